Creating stock movements from selected documents ignores the sign of line quantities. An invoice that sells some goods and takes others back gets one issue in which the returned goods also leave stock, so the card ends up wrong in the wrong direction. Lines that run against the document's usual direction should go to a movement of the opposite type, valued sensibly. Such a document may then report two created movements, both or neither saved, and an invoice holding only returns gets just the opposite one. The "already exists" message should name every movement. Documents without mixed signs, including credit notes, keep today's result.

The stock movement type is decided once per document today. `MoneyIn(d.Type)` yields a single boolean, and that boolean selects issue or receipt, the note text, the invoice number and the number series. Every kept line then goes into that one movement with `Math.Abs(l.Quantity)`, so the sign that tells a sale from a return is thrown away before anything looks at it.

Take an issued invoice with 5 pieces of card A and -1 piece of card B, where the customer swaps one article for another. The present code builds one issue with A 5 and B 1. B should come back into stock by one piece and instead goes out by one, so its card ends up two pieces away from reality. The document looks perfectly handled, because it lands in the created rows like any other.

The absolute value is there for a reason, though. Credit-note lines may be entered with negative quantities, and a stock movement needs positive ones. Simply dropping `Math.Abs`, or reading every negative line as a return, would turn an ordinary issued credit note written with negative quantities into an issue. The sign only means something relative to what is normal for the document.

So I need a notion of the usual sign. For invoices and cash documents it is plus: a negative quantity there is goods going the other way. For credit notes both conventions have to keep working, so I let the line with the largest absolute `Net` decide. When all lines share one sign, that line necessarily has it too, and every line counts as usual whichever convention the user follows. Only a credit note with mixed signs depends on the choice of line, and there the most valuable line is the best indication I have of what the note is about.

I considered summing `Net` and taking its sign instead. That breaks if a credit note expresses the reduction through a negative price with a positive quantity: the sum is negative, all quantities are positive, and every line would suddenly count as opposite. Picking one line by value but reading the sign from its `Quantity` avoids that, and it also copes with lines whose net is zero.

With the usual sign known, direction is a small comparison: goods leave stock when `MoneyIn` agrees with the line having the usual sign. For the invoice above, A gives true against true and goes out, while B gives true against false and comes in. The result is a receipt with B 1 and an issue with A 5. For an issued credit note with -3 of A at net -60 and +1 of B at net 25, A has the larger absolute net, so minus is usual; A is received and B is issued, where today both are received.

An invoice made up only of negative quantities follows from the same rule. An issued invoice with a single line of -2 pieces gets a receipt for 2 instead of an issue for 2, and no empty movement beside it, since a direction without lines is skipped. I do not want a special case that keeps the old type there, because it would preserve the same mistake in its purest form.

Valuation needs care, because the present condition mixes direction with document type: average price when money comes in or the document is an issued credit note, the document price converted to EUR otherwise. Once a document can have both directions, the right test is whether goods leave stock or the document is an issued one. A customer's return on an issued invoice must come back at the average stock price, not at the selling price, and a return to a supplier leaves at the average. A purchase that arrives on a received credit note takes the document price. For lines in the usual direction this gives exactly the old choice: `MoneyIn` is issued-side unequal to credit note, so when it is false the document is either an issued credit note, still at average, or not issued-side, still at the document price.

I process the receipt before the issue. If the same card appears with both signs, the incoming quantity is then on the card before the outgoing one is posted, which matters if posting refuses to go below stock; I infer that it may, and it still has to be checked in `StockEndpoints.PostMovement`. Each movement is also built just before it is posted, so an issue reads `AvgPrice` after the receipt has had its effect, provided posting updates the same tracked card.

Both movements of one document must succeed or fail together. A half-done document would be worse than a failed one, since the check for existing movements would skip it on the next attempt and the missing half would never appear. I therefore post both and call `SaveChangesAsync` once, and add the created rows only after that save. A failure in the second direction goes through the existing `ApiException` handling, which drops the failed row's tracked changes, including the first movement. This relies on posting not saving by itself, which the present order of posting first and saving afterwards suggests but which I should confirm.

Numbering fits this without extra work. One document yields at most one issue and one receipt, and they draw from `StockIssue` and `StockReceipt` respectively, so the two numbers requested before the save come under different document types. The year still comes from the movement date, which is the same for both.

The skip message has to follow. It currently fetches one number with `FirstOrDefaultAsync` and puts it in brackets, which would hide the second movement. I read all numbers in order and join them with a comma, so a document with one movement gives the same text as before. Documents whose movement was already created under the old rule stay skipped; correcting those is a separate matter for the user.

For callers the shapes do not change. The endpoint still receives the same result type, but a document may now occupy two rows among the created ones, with different movement ids and types. Anything that counts documents by counting those rows would need a look. `MoneyIn` itself stays untouched, since the demo seeder also uses it and its meaning for cash and bank payments is unaffected.

Tests should pin the mixed issued invoice with both movement types and quantities, the returned line priced at the average, and an all-negative invoice giving only the opposite type. Credit notes need two single-sign cases, one entered with positive and one with negative quantities, each still giving one receipt on the issued side, plus the mixed one above. I would also check that a failure while posting the issue leaves no receipt behind, and that a second run on a split document is skipped with both numbers in the message.

@@ -4,7 +4,9 @@
  * payment as a posted cash document or as a matched bank statement line, posting documents in
  * bulk, creating stock movements, copying documents and reversing payments. MoneyIn sets the
  * direction of money for a document type; from it follow the cash document type, the sign of a
- * bank line and the type of a stock movement. The bulk and per-partner loops catch ApiException,
+ * bank line and the usual type of a stock movement. Document lines whose quantity has the
+ * opposite sign (returned goods) go to a second stock movement of the other type.
+ * The bulk and per-partner loops catch ApiException,
  * call RollbackAsync to drop the failed row's tracked changes, record the failure and go on with
  * the next row, so a later SaveChanges does not save the failed row's half-done state.
  */
@@ -56,6 +58,18 @@
     /// false.
     /// </summary>
     public static bool MoneyIn(DocumentType t) => DocumentService.IsIssued(t) != IsCreditNote(t);
+
+    // Obvyklé znamienko množstva na doklade: plus, pri dobropise znamienko riadku s najvyššou
+    // hodnotou, lebo dobropis môže mať množstvá zapísané kladne aj záporne.
+    private static int UsualQuantitySign(DocumentType t, IEnumerable<(decimal Quantity, decimal Net)> lines) =>
+        IsCreditNote(t) ? Math.Sign(lines.MaxBy(l => Math.Abs(l.Net)).Quantity) : 1;
+
+    /// <summary>
+    /// True when the goods of a line leave the stock. A line with the usual sign follows MoneyIn,
+    /// a line with the opposite sign goes the other way: -1 on an issued invoice is a receipt.
+    /// </summary>
+    private static bool GoodsOut(DocumentType t, decimal quantity, int usualSign) =>
+        MoneyIn(t) == (Math.Sign(quantity) == usualSign);
 
     /// <summary>
     /// Shared guard for both payment methods, run before any database work: the type is checked
@@ -276,7 +290,8 @@
         return result;
     }
 
-    // Hromadné „Vytvoriť skladové pohyby“ z vybraných dokladov. Pri chybe sa
+    // Hromadné „Vytvoriť skladové pohyby“ z vybraných dokladov. Riadky s opačným znamienkom
+    // množstva (vrátený tovar) idú do samostatného pohybu opačného typu. Pri chybe sa
     // zmeny vrátia a pokračuje sa ďalším dokladom.
     public static async Task<BulkStockMovementResult> CreateStockMovementsAsync(Data.AppDbContext db, DocumentService svc, IEnumerable<Guid> ids, Guid companyId)
     {
@@ -295,9 +310,9 @@
             if (d.Status is DocumentStatus.Draft or DocumentStatus.Cancelled)
             { result.Skipped.Add(new BulkRowResult(d.Id, d.Number, d.Status == DocumentStatus.Draft ? "rozpracovaný doklad – najprv ho vystavte" : "stornovaný doklad")); continue; }
             // A document that already has any stock movement is skipped, and the message names
-            // that movement's number.
-            var existing = await db.StockMovements.Where(m => m.DocumentId == d.Id).Select(m => m.Number).FirstOrDefaultAsync();
-            if (existing != null) { result.Skipped.Add(new BulkRowResult(d.Id, d.Number, $"pohyb už existuje ({existing})")); continue; }
+            // the numbers of all its movements.
+            var existing = await db.StockMovements.Where(m => m.DocumentId == d.Id).OrderBy(m => m.Number).Select(m => m.Number).ToListAsync();
+            if (existing.Count > 0) { result.Skipped.Add(new BulkRowResult(d.Id, d.Number, $"pohyb už existuje ({string.Join(", ", existing)})")); continue; }
 
             // Stock cards are loaded for distinct items that are not advance deductions, so lines
             // reusing one card cost one lookup.
@@ -310,42 +325,46 @@
                                            && i.AdvanceDocumentId == null && i.Quantity != 0).OrderBy(i => i.LineNo).ToList();
             if (lines.Count == 0) { result.Skipped.Add(new BulkRowResult(d.Id, d.Number, "doklad nemá položky so skladovou kartou")); continue; }
 
-            // Money in means goods go out: an issued invoice or a received credit note gives an
-            // Issue, while a received invoice or an issued credit note gives a Receipt.
-            // InvoiceNumber is set only for receipts, from the external number or else the
-            // document number.
-            var moneyIn = MoneyIn(d.Type);
-            var m = new StockMovement
-            {
-                CompanyId = companyId, Type = moneyIn ? StockMovementType.Issue : StockMovementType.Receipt,
-                WarehouseId = wh.Id, Date = d.DeliveryDate ?? d.IssueDate, PartnerId = d.PartnerId, PartnerName = d.PartnerName,
-                DocumentId = d.Id, DocumentNumber = d.Number, Note = moneyIn ? "Vyskladnenie k dokladu " + d.Number : "Príjem k dokladu " + d.Number,
-                InvoiceNumber = moneyIn ? null : (d.ExternalNumber ?? d.Number),
-            };
-            var lineNo = 0;
-            foreach (var l in lines)
-            {
-                // Quantities are taken as absolute values, so negative credit-note lines become
-                // positive movement quantities.
-                var qty = Math.Abs(l.Quantity);
-                // výdaj a príjem k vystavenému dobropisu idú v priemernej skladovej cene, ostatný príjem v cene z dokladu prepočítanej do EUR.
-                var unit = moneyIn || d.Type == DocumentType.IssuedCreditNote ? cards[l.StockItemId!.Value].AvgPrice
-                    : Math.Round(Money.ToEur(Math.Abs(l.Net), d.Currency, d.ExchangeRate) / qty, 4);
-                // Movement lines are renumbered from 1, independent of the document's line
-                // numbers.
-                m.Lines.Add(new StockMovementLine { StockMovementId = m.Id, LineNo = ++lineNo, StockItemId = l.StockItemId!.Value, Quantity = qty, UnitPrice = unit });
-            }
+            var usualSign = UsualQuantitySign(d.Type, lines.Select(i => (i.Quantity, i.Net)));
+            var movements = new List<StockMovement>();
             try
             {
-                // The number comes from the stock issue or stock receipt series for the year of
-                // the movement date, inside the try so a numbering error is reported per document.
-                m.Number = await svc.NextNumberAsync(moneyIn ? DocumentType.StockIssue : DocumentType.StockReceipt, m.Date.Year);
-                db.StockMovements.Add(m);
-                // The movement is posted before the save, and the TotalValue reported afterwards
-                // is read once posting has run.
-                await StockEndpoints.PostMovement(m, db, svc);
+                // At most one movement per direction. The receipt goes first, so goods coming in
+                // on the document are on stock before its issue is priced and posted.
+                foreach (var goodsOut in new[] { false, true })
+                {
+                    var part = lines.Where(l => GoodsOut(d.Type, l.Quantity, usualSign) == goodsOut).ToList();
+                    if (part.Count == 0) continue;
+                    // InvoiceNumber is set only for receipts, from the external number or else
+                    // the document number.
+                    var m = new StockMovement
+                    {
+                        CompanyId = companyId, Type = goodsOut ? StockMovementType.Issue : StockMovementType.Receipt,
+                        WarehouseId = wh.Id, Date = d.DeliveryDate ?? d.IssueDate, PartnerId = d.PartnerId, PartnerName = d.PartnerName,
+                        DocumentId = d.Id, DocumentNumber = d.Number, Note = goodsOut ? "Vyskladnenie k dokladu " + d.Number : "Príjem k dokladu " + d.Number,
+                        InvoiceNumber = goodsOut ? null : (d.ExternalNumber ?? d.Number),
+                    };
+                    // Movement lines are renumbered from 1 and carry absolute quantities; the
+                    // sign is already expressed by the movement type.
+                    var lineNo = 0;
+                    foreach (var l in part)
+                    {
+                        var qty = Math.Abs(l.Quantity);
+                        var unit = MovementUnitPrice(d, goodsOut, cards[l.StockItemId!.Value].AvgPrice, l.Net, qty);
+                        m.Lines.Add(new StockMovementLine { StockMovementId = m.Id, LineNo = ++lineNo, StockItemId = l.StockItemId!.Value, Quantity = qty, UnitPrice = unit });
+                    }
+                    // The number comes from the stock issue or stock receipt series for the year
+                    // of the movement date; a numbering error is reported per document.
+                    m.Number = await svc.NextNumberAsync(goodsOut ? DocumentType.StockIssue : DocumentType.StockReceipt, m.Date.Year);
+                    db.StockMovements.Add(m);
+                    await StockEndpoints.PostMovement(m, db, svc);
+                    movements.Add(m);
+                }
+                // One save for both directions, so a document never ends up with only half of its
+                // movements; the rows are reported only after it.
                 await db.SaveChangesAsync();
-                result.Created.Add(new StockMovementCreated(d.Id, d.Number, m.Id, m.Number, m.Type, m.TotalValue));
+                foreach (var m in movements)
+                    result.Created.Add(new StockMovementCreated(d.Id, d.Number, m.Id, m.Number, m.Type, m.TotalValue));
             }
             catch (ApiException ex)
             {
@@ -355,6 +374,13 @@
         }
         return result;
     }
+
+    // Jednotková cena riadku pohybu: výdaj a každý príjem k vystavenému dokladu (vrátenie od
+    // odberateľa) idú v priemernej skladovej cene, ostatný príjem v cene z dokladu
+    // prepočítanej do EUR. "qty" je absolútne nenulové množstvo.
+    private static decimal MovementUnitPrice(Document d, bool goodsOut, decimal avgPrice, decimal net, decimal qty) =>
+        goodsOut || DocumentService.IsIssued(d.Type) ? avgPrice
+            : Math.Round(Money.ToEur(Math.Abs(net), d.Currency, d.ExchangeRate) / qty, 4);
 
     // Kód číselného radu dokladu podľa prefixu jeho čísla. Rozpoznáva sa najdlhší prefix
     // (pri zhode novší rok); rad bez kódu sa vráti svojím prefixom.
